The read image button handler on the memory map form is empty, so a click does nothing. The only way to see what the device currently holds from this form is to write an image first and let the read-back refresh the fields. That overwrites the very state the user wanted to look at.

Clicking read should fetch the register image from the device, without writing anything, and show it on the form in place of the values there. If the read fails, the user should get the same error as after a write, and the form's values should stay untouched. Writing must behave as it does today.

The handler btnReadImage_Click has a signature, a pair of braces and a trailing comment repeating its own name, and nothing between them. If the button is wired to it, as the name suggests, a click is silently swallowed: no read, no message, no change in the register fields. I still have to check in the designer code that the button is attached and enabled, because nothing in the handler itself proves it.

The form already knows how to read an image, but only as the second half of a write. After a successful BMA255_WriteImage, btnWriteImage_Click sleeps for 500 ms, raises bFlagWrite, calls BMA255_ReadImage on the owning CBMA255, lowers the flag, and then looks at b_readstatus. On failure it shows "Failed to read image \nPlease Retry". On success it hands A_ImageRegister_U8R to RegVariable.AssignRegisterValues and calls tabMemoryMap_SelectedIndexChanged so the current tab picks up the new values. Everything the read button needs is in that sequence. It just cannot be reached without writing first, which destroys the state a user may want to inspect.

Two routes suggest themselves. I could copy the read-back sequence into the empty handler, which leaves the write path alone but gives two copies of the same status check, message and reload. Or I could move the sequence into one private method that both handlers call. I prefer the second. The two buttons should agree on what a failed read looks like and on which steps make up a reload, and a later fix to one should not miss the other. The method, ReloadRegistersFromDevice, takes no arguments and returns nothing, since neither caller has a decision to make afterwards.

The split has to follow what differs between the callers. The pause of 500 ms is there because a write has just happened, so it stays in the write handler and the read button does not wait. Disabling the form and setting the wait cursor also stay with the callers. The write handler needs them in force before the write starts and already restores them after the read-back, so putting them in the shared method would restore the form twice on that path. The read handler therefore does its own disable, call and restore, in the same plain order the write handler uses.

The flag needs a decision. bFlagWrite is raised around the read-back today, and its name hints that the owning form may treat a read following a write in a special way. I keep it inside the shared method, so the read button performs exactly the read that already works from this form. Leaving it low for a plain read would exercise a combination this form has never used. What the owning form does with the flag is worth checking before this is finished, and if it turns out to matter, the flag can move to the write handler.

Take a register where the form holds 8 and the device holds 12. At present a click on read leaves the form at 8, and a click on write sends the form's 8 to the device, so the 12 is lost. With the new handler a click on read sends nothing, receives an image containing 12, and passes it to AssignRegisterValues; the tab handler then refreshes the current tab, so the user should see 12.

Now take the same click with b_readstatus coming back false. Today nothing happens at all. Afterwards the error box appears, AssignRegisterValues is not called, the register field keeps its 8, and the form is enabled again with the default cursor once the box is dismissed. That matches how a failed read-back after a write is treated.

One consequence is visible to users: a successful read replaces edits that have been typed but not yet written. That is what reading from the device means, and the write path already replaces the fields with what came back. I do not add a confirmation, because the request is to show the device's values in place of those on the form.

The owner matters too. The read goes through a cast of Owner to CBMA255, just as the write does. The program keeps this form in a field of the main form, and its tests reach the form through a harness callback for when it is shown. A form shown without an owner would throw on a read click where it used to do nothing, which is the same footing the write button is on. I keep the two consistent rather than giving the read button its own rule.

A test should pin down three things. A read click with a good status calls the read once, never calls the write, and loads the returned bytes. A read click with a bad status leaves the register fields alone, shows the existing message, and leaves the form enabled. A write click still reads back after writing and ends with the returned bytes in the fields.

@@ -6,7 +6,8 @@
  * binary string of eight or more digits back into the matching numeric control. A numeric change
  * therefore sets the text, which sets the same value back into the control, and the cycle stops
  * there. The write button serialises the register set, writes it through the owning form, reads it
- * back, and reloads the register fields from the bytes that were read.
+ * back, and reloads the register fields from the bytes that were read. The read button does the
+ * same read and reload without writing anything first.
  */
 using System;
 using System.Windows.Forms;
@@ -56,6 +57,35 @@
             cRegisterVariable_BMA255.Spare_1 = Convert.ToByte(n3Fh.Value);
             // For 0, Convert.ToString gives "0", which is padded to "00000000".
             txt3Fh.Text = Convert.ToString((byte)cRegisterVariable_BMA255.Spare_1, 2).PadLeft(8, '0');
+        }
+
+        /// <summary>
+        /// Reads the register image through the owning CBMA255 form and reloads the register fields
+        /// and the current tab from it. A failed read shows an error and leaves the fields as they
+        /// are. The caller disables the form beforehand and restores it afterwards.
+        /// </summary>
+        private void ReloadRegistersFromDevice()
+        {
+            // bFlagWrite is raised only around the read call and lowered straight after it,
+            // whatever the read reported.
+            cRegisterVariable_BMA255.bFlagWrite = true;
+            // The read returns a structure carrying a status flag, b_readstatus, and the
+            // register bytes, A_ImageRegister_U8R.
+            s_BMA255ImageRegister = ((CBMA255)Owner).BMA255_ReadImage();
+            cRegisterVariable_BMA255.bFlagWrite = false;
+            if (s_BMA255ImageRegister.b_readstatus == false)
+            {
+                MessageBox.Show("Failed to read image \nPlease Retry", "Error");
+            }
+            else
+            {
+                // The register fields are overwritten with the bytes actually read, so they
+                // reflect what the device returned.
+                RegVariable.AssignRegisterValues(s_BMA255ImageRegister.A_ImageRegister_U8R);
+                // Calls the tab-change handler directly with placeholder arguments, so the
+                // current tab is loaded from the new register values.
+                tabMemoryMap_SelectedIndexChanged(new Object(), new EventArgs());
+            }
         }
 
         /// <summary>
@@ -80,29 +110,9 @@
                 // Pauses for 500 ms on the UI thread before reading back; the form stays
                 // unresponsive during that time.
                 System.Threading.Thread.Sleep(500);
-                // bFlagWrite is raised only around the read-back call and lowered straight after
-                // it, whatever the read reported.
-                cRegisterVariable_BMA255.bFlagWrite = true;
-                // The read returns a structure carrying a status flag, b_readstatus, and the
-                // register bytes, A_ImageRegister_U8R.
-                s_BMA255ImageRegister = ((CBMA255)Owner).BMA255_ReadImage(); //Read image immediately after writing
-                cRegisterVariable_BMA255.bFlagWrite = false;
                 // On a failed read nothing is reassigned, so the register fields keep the values
                 // that were just written.
-                if (s_BMA255ImageRegister.b_readstatus == false)
-                {
-                    MessageBox.Show("Failed to read image \nPlease Retry", "Error");
-                }
-                else
-                {
-                    // The register fields are overwritten with the bytes actually read back, so
-                    // they reflect what the device returned rather than what was sent.
-                    RegVariable.AssignRegisterValues(s_BMA255ImageRegister.A_ImageRegister_U8R);
-                    // Calls the tab-change handler directly with placeholder sender and event
-                    // arguments, so whatever that handler loads for the current tab is loaded from
-                    // the new register values.
-                    tabMemoryMap_SelectedIndexChanged(new Object(), new EventArgs());
-                }
+                ReloadRegistersFromDevice(); //Read image immediately after writing
                 // Form and cursor are restored after both read outcomes; the failed-write branch
                 // below restores them as well.
                 this.Enabled = true;
@@ -118,8 +128,17 @@
             }
         }
 
+        /// <summary>
+        /// Reads the image from the device without writing anything. A successful read replaces the
+        /// register fields, including edits that have not been written yet.
+        /// </summary>
         private void btnReadImage_Click(object sender, EventArgs e)
         {
+            this.Enabled = false;
+            this.Cursor = Cursors.WaitCursor;
+            ReloadRegistersFromDevice();
+            this.Enabled = true;
+            this.Cursor = Cursors.Default;
         }//private void btnReadImage_Click(object sender, System.EventArgs e)
 
         /// <summary>
